A meteor attacker only fires when other code calls FireBullet on it. StartAttacking and StopAttacking are empty, so an object that is driven the way other attack behaviors are does nothing, and a simple meteor hazard needs its own driver script.

Let a designer set up a meteor attacker in the inspector so that starting the attack drops meteors at a steady rate along the object's facing, with optional scatter and size variation, and stopping it ends the fire. Starting twice must not double the rate. Attackers that are not set up this way must behave exactly as today, and direct FireBullet calls must keep working.

The two methods that an attack behavior exists to provide, StartAttacking and StopAttacking, have empty bodies here. The header comment admits it: the component fires only when called directly. Anything that holds this component as an AttackBehaviorInterface and asks it to start gets silence, with no hint that a different entry point is needed.

That is fine for the meteor manager, which fetches the component and calls FireBullet with its own position, a direction and a scale. It is a poor fit for a plain hazard, such as a vent that spits a rock every couple of seconds, because somebody has to write a driver only to supply those three arguments on a timer. The behavior already sits on an object with a position and a facing, so the missing pieces are a rate, some scatter and a size.

The main constraint is that existing scenes must not change. Something may already be calling StartAttacking on these components, relying without knowing it on nothing happening. I therefore make the interval the switch: showerInterval defaults to 0, and StartAttacking only acts when it is positive. That follows the habit bulletSpeed already has, where a default of -1 means the value is not used. With the interval at 0, StartAttacking schedules nothing and StopAttacking has nothing to cancel.

For the timer I choose InvokeRepeating over an Update method or a coroutine. Update would run every frame on every meteor attacker, including those that never use this, and it could clash with one in the base class, which I would have to check. A coroutine needs a separate running flag, and that flag goes stale if the object is deactivated while the coroutine is running. With InvokeRepeating, Unity holds the state: IsInvoking says whether the shower is on and CancelInvoke ends it. The price is that the method is named by a string, so a rename has to touch the three places that use it.

Repeated starts deserve care. Without a guard, two StartAttacking calls with an interval of 2 would leave two timers and two meteors every 2 seconds. With the IsInvoking check the second call is ignored, so the rate stays at one per 2 seconds and the running timer is not reset either. A caller that invokes StartAttacking every frame therefore still gets the configured rate. After StopAttacking the timer is gone, so a later start begins afresh with an immediate first meteor.

Each shot goes through FireBullet rather than spawning on its own. The owner, ring type, hit points and speed that the header describes, as well as the sound played at the end of FireBullet, then apply to shower meteors in the same way as to directly fired ones. The direction is the object's rotation applied to a slightly tilted forward vector. With showerSpread at 0 the tilt is zero and the meteor leaves exactly along the forward axis. With 10, pitch and yaw are each drawn between -10 and 10 degrees, so the scatter is a square patch rather than a true cone, which seems good enough for falling rocks.

Size has two bounds, and half-filled settings are the trap. Drawing directly between a minimum of 0 and a maximum of 3 would now and then give a meteor almost too small to see. I treat a bound that is not positive as unset: 0 and 3 give a fixed 3, 2 and 0 give a fixed 2, and 1 and 3 give something between 1 and 3. With both at 0 the result is 0, which FireBullet should take as an instruction to leave the prefab's scale alone; that is worth confirming in its scale handling while testing.

Deactivation is the remaining edge. A scheduled repeat is not necessarily ended by disabling the component, so whoever switches the object off should call StopAttacking first. I prefer leaving that to the caller over adding an OnDisable that might hide one in the base class. The header comment also has to change, because its claim that both methods do nothing becomes true only while the interval is not positive.

Tests should pin down that an interval of 0 spawns nothing after StartAttacking, that an interval of 2 spawns once straight away and then every 2 seconds, that a second start leaves that count unchanged, and that nothing spawns after StopAttacking. A check with zero spread should compare the direction with the object's forward axis, and the three mixed size settings above each deserve a case. A direct FireBullet call during a running shower should still return its own bullet and leave the timer alone.

@@ -1,7 +1,8 @@
 /*
  * Attack behavior that spawns one bullet per FireBullet call from a spawn manager; the meteor
- * shower supplies position, direction and scale. StartAttacking and StopAttacking do nothing, so
- * it fires only when called directly. Each spawned bullet takes this behavior's owner and shield
+ * shower supplies position, direction and scale. When showerInterval is positive, StartAttacking
+ * also fires meteors along this object's forward axis until StopAttacking is called; otherwise
+ * both do nothing. Each spawned bullet takes this behavior's owner and shield
  * ring type, plus its hit points and speed when those are positive. Any splash damage component
  * gets the same owner and ring type.
  */
@@ -17,6 +18,19 @@
 	/// The default of -1 keeps the bullet's own speed, because only positive values override it.
 	/// </summary>
 	public float bulletSpeed = -1;
+	/// <summary>
+	/// Seconds between meteors after StartAttacking. The default of 0 keeps StartAttacking idle.
+	/// </summary>
+	public float showerInterval = 0.0f;
+	/// <summary>
+	/// Largest random tilt, in degrees of pitch and of yaw, away from the forward axis.
+	/// </summary>
+	public float showerSpread = 0.0f;
+	/// <summary>
+	/// Bounds of the random meteor scale. If only one is positive, it is used as a fixed scale.
+	/// </summary>
+	public float showerScaleMin = 0.0f;
+	public float showerScaleMax = 0.0f;
 	
 	//-------------------------------------------------------------------------
 	// Start
@@ -31,12 +45,21 @@
 	//-------------------------------------------------------------------------
 	// StartAttacking
 	//-------------------------------------------------------------------------
-	public override void StartAttacking() {}
+	public override void StartAttacking() {
+
+		// A repeated call must neither add a second timer nor reset the running one.
+		if (showerInterval > 0.0f && !IsInvoking("FireShowerMeteor")) {
+			InvokeRepeating("FireShowerMeteor", 0.0f, showerInterval);
+		}
+	}
 	
 	//-------------------------------------------------------------------------
 	// StopAttacking
 	//-------------------------------------------------------------------------
-	public override void StopAttacking() {}
+	public override void StopAttacking() {
+
+		CancelInvoke("FireShowerMeteor");
+	}
 	
 	//-------------------------------------------------------------------------
 	// FireBullet
@@ -75,4 +98,29 @@
 
 		return bullet;
 	}
+	
+	//-------------------------------------------------------------------------
+	// FireShowerMeteor
+	//-------------------------------------------------------------------------
+	private void FireShowerMeteor() {
+
+		float pitch = Random.Range(-showerSpread, showerSpread);
+		float yaw = Random.Range(-showerSpread, showerSpread);
+		Vector3 direction = transform.rotation * Quaternion.Euler(pitch, yaw, 0.0f) * Vector3.forward;
+
+		FireBullet(transform.position, direction, PickShowerScale());
+	}
+	
+	//-------------------------------------------------------------------------
+	// PickShowerScale
+	//-------------------------------------------------------------------------
+	private float PickShowerScale() {
+
+		// With a bound unset there is no range to draw from; the larger value is the one that was set.
+		if (showerScaleMin <= 0.0f || showerScaleMax <= 0.0f) {
+			return Mathf.Max(showerScaleMin, showerScaleMax);
+		}
+
+		return Random.Range(showerScaleMin, showerScaleMax);
+	}
 }
